Switching sound effects off in the settings does not silence effects that are already playing. A looping effect, such as the reward popup's looping "result_win", keeps going until something stops it by name, and even then only one instance is stopped. Turning effects off should stop every effect currently playing, and other code should be able to stop all effects in one call.

Today `ChangeVolume` treats music and effects differently. For music it reads the setting and, when music is off, calls `StopBgm` straight away. For effects it only stores `m_effectOn` from `PlayerPrefsManager.IsOnSFX`. Its own summary says the flag only takes hold on the next effect request. `PlaySound` and `PlayUISound` check that flag before they start anything, so new effects are blocked. Effects that are already running keep playing, because nothing touches the sound objects tracked in `m_activeSoundInfo`. For one-shot clips this is a short overlap. For looping effects it means sound continues indefinitely with effects switched off. The reward popup starts "result_win" with `isLoop` set to true, so this case does happen.

`StopSound(type, name)` is the only stopping tool, and it does not cover this. It needs the caller to know the clip's name. It also stops only the object at the last used slot, clamped to the list end, so with several instances of one clip the rest keep playing. I want a public method that walks every `ActiveSoundInfo` in `m_activeSoundInfo` and stops each `SoundObject` in its `activeSoundObjList`. `ChangeVolume` should then call it when `m_effectOn` comes back false. Calling `StopSound` per clip would be wrong: it goes through `_GetAudioClip` by path, and the dictionary is already keyed by clip and holds the objects directly.

The tricky part is the end action. `SoundObject.StopSound` runs the delegate passed at play time, and per the existing comments that delegate removes the object from its clip's list and enqueues it in `m_soundObjectPool`. Iterating the live list while stopping would modify it mid-loop, so I copy each list with `ToArray` first. The delegate does not touch the dictionary itself, so iterating `m_activeSoundInfo.Values` stays safe. If the end action turns out to run later rather than synchronously, the copy still works. Each object would simply leave its list when the action fires. Entries in `m_activeSoundInfo` are never removed, and that does not change. Lists that are already empty just yield nothing.

Example: "result_win" is looping on one object, so its list holds one entry, and the player turns effects off. Before the change, `ChangeVolume` sets `m_effectOn` to false and the loop keeps sounding. After it, `StopAllSounds` stops that object, its end action empties the list, and the object returns to the pool. A second example: "btn_main" has three objects still playing. Before, at most one could be stopped per `StopSound` call. After, all three stop and go back to the pool. A test should pin down that the lists are empty and the pool grows by the number stopped. It should also check that `ChangeVolume` with effects on stops nothing.

`RefreshStatus` stays a pure flag refresh, as its summary says. The `ChangeVolume` summary has to be corrected, because the effect flag no longer only waits for the next request.

@@ -284,8 +284,8 @@
 	}
 
     /// <summary>
-    /// Volumes are reset to 1, then music is stopped or resumed to match the setting; the effect
-    /// flag is only stored and takes hold on the next effect request.
+    /// Volumes are reset to 1, then music is stopped or resumed to match the setting; turning
+    /// effects off also stops every effect still playing, looping ones included.
     /// </summary>
     public void ChangeVolume()
     {
@@ -306,7 +306,28 @@
 		}
 
 		m_effectOn = PlayerPrefsManager.IsOnSFX ();
-    }
+		if(m_effectOn == false)
+		{
+			StopAllSounds();
+		}
+    }
+
+	/// <summary>
+	/// Stops every effect object still assigned to a clip. Each stop runs its end action, which
+	/// takes the object off its list and returns it to the pool, so each list is copied first.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		foreach(ActiveSoundInfo activeSoundInfo in m_activeSoundInfo.Values)
+		{
+			SoundObject[] soundObjs = activeSoundInfo.activeSoundObjList.ToArray();
+
+			for(int i = 0; i < soundObjs.Length; i++)
+			{
+				soundObjs[i].StopSound();
+			}
+		}
+	}
 
     public void setParent(Transform parent)
     {
